Reading a create-path action accepts defective input without saying so. A root type other than the two defined codes is loaded with no complaint, and so is a fixed or computed root type whose matching root is absent. In JSON, a misspelt member is dropped silently, and input that stops before the object closes makes the read run forever. Reading from either format should warn about an unusable root, naming the member and the accepted codes. JSON reading should also warn about unknown members and fail clearly on truncated input. Sound messages must load as today.

The class defines two codes for RootType, F for a fixed root and C for a computed one, and gathers them in ALL_ROOTTYPE. The comment above them admits that nothing here checks RootType against them. A message with a wrong code therefore loads quietly, and the mistake probably surfaces only when the action is carried out, far from the text that caused it. The reader holds both the value and the error bag, so it is the right place to speak up.

The code alone does not make a root. The names tell me that F relies on FixedRoot and C on RootExpression, and each of these can be absent. A message that says F and brings no fixed root is as unusable as one that says X. I want both kinds of defect reported, because someone correcting a message by hand is likely to make either one.

The JSON loop has two further gaps. When ReadFromJSONElem returns false, the loop calls Skip and moves on, so a misspelt member leaves no trace. It also ignores the result of Read and only stops on EndObject. When the input ends early, Read returns false, no EndObject ever arrives, and the loop spins without end. The caller gets neither a message nor control back.

Take an object with rootType "X" and pathExpression "a". Under the present lines the JSON loop reaches its EndObject and returns, and nothing there mentions the X. With the new lines the same fields are loaded, and one warning is added under the context rootType: Unknown root type "X", expected F or C. The comparison is exact, so a lower-case f is reported too. I do not want to correct the case silently, since other code probably compares against the codes as they stand.

Now take an object with rootType "F" and a member spelt fixdRoot. Today the member is skipped and FixedRoot stays null on a fresh object, with no hint of why. Afterwards there are two warnings: Unknown member read, filed under fixdRoot, and No fixed root given for root type F, filed under fixedRoot. Together they show both the cause and the consequence, which is worth the second entry.

I place the root check after the whole message is read, not in the branch that reads rootType. Members may come in any order, so when rootType arrives the fixed root may simply not have been reached yet. A check in that branch would also never run when rootType is absent altogether. Running it once at the end handles order and absence alike, and lets XML and JSON share the same private method and the same wording.

The self-closing XML element needs its own call, because that path returns before the loop starts. On a fresh object RootType is then null, so the result is Missing root type, expected F or C. If the object was already filled before reading, the self-closing element leaves its fields alone and the check judges what they hold. That suits the meaning of the check: it describes the state after reading, not which members appeared in the text.

All of these root findings are warnings, and no field is changed. Somebody may have stored an unfinished action and want to open it again to complete it, and refusing to load it would take that away. It does mean that callers who show the error bag will see new entries for messages that used to load quietly. If any caller treats a warning as a failure, that has to be checked before release, but I think the entries are what such a caller should want.

Truncated JSON is different, because there is no complete object to hand back. I considered a warning followed by leaving the loop, but an enclosing message probably reads with a similar loop and would then spin in its turn. An exception ends every level at once. JsonReaderException belongs to the library already in use here and is what callers would expect for malformed JSON. For input that stops right after rootType "C", the text becomes Unexpected end of JSON input while reading MActionCreatePath, where today the call never returns.

One member must not be reported as unknown: sdstype. It carries the runtime class name when a message is written under a different declared type. The helper that picks the class probably consumes it first, but a direct call to ReadFromJSON could still meet it, and a warning about a member we write ourselves would be noise. It is therefore still skipped without comment. I also take the member name before reading on, since the reader's Value changes as soon as it advances.

Pushing the member name around each JSON member also files anything reported while parsing that member under its name, and the pop restores the outer context. One overlap remains possible: an empty rootType may be reported by the string helper for mandatory values as well as by the new check. I accept a possible duplicate over relying on behaviour that still has to be checked. For C, an empty RootExpression counts as absent; for F, only a null FixedRoot does, because I do not want to judge the content of an MCode here.

Tests should run the same cases through both formats: codes F and C with their roots give no new warning, X gives the unknown-type warning, and F or C without its root gives the matching one. Placing rootType after fixedRoot and before it should make no difference. A self-closing element should report the missing type. For JSON alone, I would pin the unknown member with its context, the silence on sdstype, the fact that a member following an unknown nested object is still read, and the exception on input cut off after a value.

@@ -4,7 +4,8 @@
  * from XML and JSON. In each format the public method opens or walks the enclosing element or
  * object. It then hands each member to a protected per-member method, which offers the member to
  * MAction before trying these seven. Writers and readers use the same camelCase member names, so a
- * written message can be read back.
+ * written message can be read back. Both readers finish by warning about a root type that is
+ * missing, unknown or without its matching root.
  */
 using System;
 using TorroVan.LowLevel;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Single-letter codes for RootType, with ALL_ROOTTYPE holding both, fixed code first.
-        /// Nothing in this class checks RootType against them.
+        /// Both readers warn about a RootType that is not among them. Assigning the field and
+        /// writing the message do not check it.
         /// </summary>
         public static readonly string ROOTTYPE_FIXED_ROOT = "F";
         public static readonly string ROOTTYPE_COMPUTED_ROOT = "C";
@@ -83,9 +85,13 @@
             // with the reader on this element at depth 2, depth becomes 3.
             int depth = context.XmlTextReader.Depth + 1;
             // A self-closing element has no children and no end tag, so looping would run into the
-            // nodes that follow it. Returning leaves every field at its current value.
+            // nodes that follow it. Returning leaves every field at its current value, so only the
+            // check of the root remains to be done.
             if (context.XmlTextReader.IsEmptyElement)
+            {
+                ReportRootDefects(context);
                 return;
+            }
             while (true)
             {
                 context.XmlTextReader.Read();
@@ -106,6 +112,7 @@
                 else if (context.XmlTextReader.Depth < depth)
                     break;
             }
+            ReportRootDefects(context);
         }
 
         protected override bool ReadFromXMLElem(DeserializationContext context)
@@ -178,6 +185,38 @@
         #endregion
 
 
+        #region Checks after reading
+
+        /// <summary>
+        /// Warns about a root that cannot be used as read: a RootType that is missing or not in
+        /// ALL_ROOTTYPE, or one whose matching member is absent. Members can arrive in any order,
+        /// so this runs only once the whole message is read. No field is changed.
+        /// </summary>
+        private void ReportRootDefects(DeserializationContext context)
+        {
+            string expected = string.Join(" or ", ALL_ROOTTYPE);
+            if (string.IsNullOrEmpty(RootType))
+                AddMemberWarning(context, "rootType", "Missing root type, expected " + expected);
+            else if (Array.IndexOf(ALL_ROOTTYPE, RootType) < 0)
+                AddMemberWarning(context, "rootType", "Unknown root type \"" + RootType + "\", expected " + expected);
+            else if (RootType == ROOTTYPE_FIXED_ROOT && FixedRoot == null)
+                AddMemberWarning(context, "fixedRoot", "No fixed root given for root type " + RootType);
+            else if (RootType == ROOTTYPE_COMPUTED_ROOT && string.IsNullOrEmpty(RootExpression))
+                AddMemberWarning(context, "rootExpression", "No root expression given for root type " + RootType);
+        }
+
+        /// <summary>
+        /// Files a warning under the name the member has in XML and JSON.
+        /// </summary>
+        private static void AddMemberWarning(DeserializationContext context, string memberName, string message)
+        {
+            context.ErrorBag.PushContext(memberName);
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+            context.ErrorBag.PopContext();
+        }
+
+        #endregion
+
         #region JSON
 
         /// <summary>
@@ -227,14 +266,29 @@
         public override void ReadFromJSON(DeserializationContext context)
         {
             // Walks tokens until this object's EndObject, acting only on property names; each pass
-            // ends with one Read.
+            // ends with one Read. A Read that finds no more input means the object was never
+            // closed, and EndObject would be awaited forever.
             while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+                {
+                    // The name is taken now because Value changes once the reader advances.
+                    string memberName = context.JsonTextReader.Value.ToString();
+                    context.ErrorBag.PushContext(memberName);
                     if (!ReadFromJSONElem(context))
+                    {
+                        // sdstype is written by WriteToJSON to name the runtime class, so it is
+                        // skipped without a warning.
+                        if (memberName != "sdstype")
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown member read");
                         context.JsonTextReader.Skip();
-                context.JsonTextReader.Read();
-            }
+                    }
+                    context.ErrorBag.PopContext();
+                }
+                if (!context.JsonTextReader.Read())
+                    throw new Newtonsoft.Json.JsonReaderException("Unexpected end of JSON input while reading " + GetType().Name);
+            }
+            ReportRootDefects(context);
         }
 
         protected override bool ReadFromJSONElem(DeserializationContext context)
